After the leading spaces are stripped from Linia_DEFINICJA, the calling program cannot tell how many were really removed. v_Licznik counts every pass, including those that find no space. Let callers read the real number, so that they can notice a line that moved less than requested. Stripping and v_Licznik must behave as before.

RowInitialize raises v_Licznik on every pass, before it looks at the line. Only afterwards does it test whether the first character of parent.tableDef_gl_DRUK.Linia_DEFINICJA is a space, and it shortens the line only if that test succeeds. The counter therefore says how many passes have run, not how many spaces are gone. Once the line has no leading space left, the two numbers drift apart and nothing records the difference.

I want a second count that goes up only inside the branch that removes a space, with a read-only property, RemovedSpaces, to expose it. The alternative of raising v_Licznik only when a space is found would change the meaning of an existing public value, and the loop probably relies on that value to finish. Leaving callers to compare line lengths is not reliable either, because the replacement text is taken from position 2 for at most 500 characters. A very long line can therefore lose characters at its end as well, and the difference in length would overstate the spaces. The test on the first character is the one place where the answer is known exactly.

Take the line "   x" and two passes. The line becomes " x", v_Licznik rises by 2, and RemovedSpaces also rises by 2. Now take " x" and three passes. The first pass gives "x" and the other two leave it alone. Today the only number available is v_Licznik, which rises by 3; with the new property a caller also reads 1 and can see that two passes had nothing to remove.

The property needs no setter or update event, since only the task itself changes the number. PRZESUN keeps its instance in Task_SPACJA, so it can read the value after Run returns. The count accumulates over the life of the instance, and the comment on the property should say so. Tests should pin down both example lines and a line with no leading space, where the count stays at 0. An empty line deserves its own case, because it still has to be checked whether StrEquals treats an empty string as equal to a single space.

@@ -80,6 +80,18 @@
       }
     }
 
+    private int removedSpaces;
+
+    // Number of leading spaces this instance has removed from Linia_DEFINICJA so far. v_Licznik
+    // counts every pass, so this number falls behind it once the line has no leading space left.
+    public virtual int RemovedSpaces
+    {
+      get
+      {
+        return removedSpaces;
+      }
+    }
+
     private EventHandler updateHandler_v_Licznik;
     public event EventHandler eventUpdate_v_Licznik
     {
@@ -117,6 +129,8 @@
       v_Licznik = v_Licznik + 1;
       if (Strings.StrEquals(Strings.SSubstring(parent.tableDef_gl_DRUK.Linia_DEFINICJA, 1, 1), " "))
       {
+        // Only a pass that really removes a space is counted here.
+        removedSpaces = removedSpaces + 1;
         // Takes the text from position 2 for up to 500 characters, which drops the space tested
         // above.
         parent.tableDef_gl_DRUK.Linia_DEFINICJA = Strings.SSubstring(parent.tableDef_gl_DRUK.Linia_DEFINICJA, 2, 500);
